When a development-model instrument is refused for its checksums, the conflict message opens with the same general sentence every time. The user has to compare four values to learn whether the configuration package, the ES platform or both are wrong. The opening sentence should name the part that does not match, and stay general when the values show no difference. A version or checksum that is missing should read as unknown instead of leaving a gap. Other conflict messages and the line markers stay as they are.

The checksum conflict type covers two independent parts, as its name ConfigurationPackageOrESPlatformVersion already says. The present message does not pass that distinction on. It opens with "The instrument has incompatible checksum values." and then prints the two instrument checksums on one line and the two supported ones on the next. All the information is there, but the reader has to match values across lines to find out what to fix. Those values are probably long strings that look much alike, so that is an easy place to go wrong.

Take an instrument with checksums 1A2B (CP) and 77F0 (ESP), where 1A2B and 78C1 are supported. Today the message opens with the general sentence, followed by "HI checksums: 1A2B (CP), 77F0 (ESP)" and "Supported checksums: 1A2B (CP), 78C1 (ESP)". With the change the two value lines read exactly the same, but the opening becomes "The instrument has an incompatible checksum value for the ES platform (ESP)." If the first pair differs as well, the sentence names both parts.

The second gap is a value that is absent. Interpolating a null or an empty string produces nothing, so a missing instrument version with 4.2 supported gives "HI version: , supported version: 4.2". That looks like a broken message, when a missing value is in fact a useful clue. I want it to say "HI version: unknown, supported version: 4.2", and the same wording for checksums. This belongs with the first point, because once the opening sentence blames a part, the line below has to show something the reader can understand as the cause.

I considered dropping the matching pair and showing only the one that differs. That would be shorter, but whoever supports the user may still want all four values, and it would leave nothing to print if no pair differs. Keeping both value lines and sharpening only the opening is the smaller change in what people see. I also considered adding conflict types for the two parts, but the enum is defined elsewhere and whatever sets it would have to change too, while the details object already carries what is needed.

The comparison needs some care, because I have not confirmed the declared types of the checksum properties. I therefore compare the text that is going to be displayed, which works for strings and numbers alike and means the opening sentence cannot name a part whose two printed values are identical. I ignore case, since 1a2b and 1A2B are most likely the same checksum written differently. The formatting itself still goes through string interpolation, so a value that is present prints as it does now.

This helper does not decide whether there is a conflict; it only explains one that has been established already. So it can happen that neither pair differs here, for example when both sides of a pair are missing or when the detection follows a stricter rule than mine. In that case I keep today's general sentence and do not guess at a part or return an empty string. An empty result would be risky, since it is also what a conflict-free instrument gets. The view code in InstrumentHelpers passes in the conflict details and takes back one string, and that contract does not move.

Tests should pin the four openings: only the configuration package differs, only the ES platform differs, both differ, and neither differs. One case with checksums that differ only in case should give the general sentence. For missing values, a null and a blank version should each print as unknown on either side, and a checksum missing on one side only should have its part named. It is also worth asserting the [br/] markers and the closing warning in full, because the caller is responsible for displaying them. The comment at the top of the file describes the message contents, so it has to mention both behaviours.

@@ -1,7 +1,9 @@
 /*
  * Turns DevelopmentModelConflictDetails into a user-facing conflict message for development-model
  * instruments. The message includes the instrument's and the supported versions or checksums where
- * relevant. The [br/] markers are kept in the text as written for the caller to display.
+ * relevant; a value that is missing is shown as "unknown". A checksum conflict also names the part
+ * that does not match (configuration package, ES platform or both) when the values tell.
+ * The [br/] markers are kept in the text as written for the caller to display.
  * Non-development instruments and the None conflict type both yield an empty string.
  */
 using System;
@@ -30,13 +32,13 @@
 
                 case DevelopmentModelConflictType.ReleasePackageVersion:
                     return "The instrument has an incompatible release package version (probably from a different IP release).[br/]" +
-                           $"HI version: {details.InstrumentReleasePackageVersion}, supported version: {details.AvailableReleasePackageVersion}[br/][br/]" +
+                           $"HI version: {FormatValue(details.InstrumentReleasePackageVersion)}, supported version: {FormatValue(details.AvailableReleasePackageVersion)}[br/][br/]" +
                            "It is not allowed to continue as it may crash or lead to unpredicted results.";
 
                 case DevelopmentModelConflictType.ConfigurationPackageOrESPlatformVersion:
-                    return "The instrument has incompatible checksum values.[br/]" +
-                           $"HI checksums: {details.InstrumentConfigurationPackageChecksum} (CP), {details.InstrumentESPlatformChecksum} (ESP)[br/]" +
-                           $"Supported checksums: {details.AvailableConfigurationPackageChecksum} (CP), {details.AvailableESPlatformChecksum} (ESP)[br/][br/]" +
+                    return $"{GetChecksumConflictSummary(details)}[br/]" +
+                           $"HI checksums: {FormatValue(details.InstrumentConfigurationPackageChecksum)} (CP), {FormatValue(details.InstrumentESPlatformChecksum)} (ESP)[br/]" +
+                           $"Supported checksums: {FormatValue(details.AvailableConfigurationPackageChecksum)} (CP), {FormatValue(details.AvailableESPlatformChecksum)} (ESP)[br/][br/]" +
                            "It is not allowed to continue as it may crash or lead to unpredicted results.";
 
                 case DevelopmentModelConflictType.InstrumentBrandingNameMismatch:
@@ -56,5 +58,41 @@
                     return string.Empty;
             }
         }
+
+        private static string GetChecksumConflictSummary(DevelopmentModelConflictDetails details)
+        {
+            bool configurationPackageDiffers = DisplayedValuesDiffer(details.InstrumentConfigurationPackageChecksum, details.AvailableConfigurationPackageChecksum);
+            bool esPlatformDiffers = DisplayedValuesDiffer(details.InstrumentESPlatformChecksum, details.AvailableESPlatformChecksum);
+
+            if (configurationPackageDiffers && esPlatformDiffers)
+            {
+                return "The instrument has incompatible checksum values for both the configuration package (CP) and the ES platform (ESP).";
+            }
+
+            if (configurationPackageDiffers)
+            {
+                return "The instrument has an incompatible checksum value for the configuration package (CP).";
+            }
+
+            if (esPlatformDiffers)
+            {
+                return "The instrument has an incompatible checksum value for the ES platform (ESP).";
+            }
+
+            // The conflict was established elsewhere, so it is still reported when no difference shows here.
+            return "The instrument has incompatible checksum values.";
+        }
+
+        // Compares the values as the user sees them, so the summary never contradicts the listed values.
+        private static bool DisplayedValuesDiffer(object instrumentValue, object availableValue)
+        {
+            return !string.Equals(FormatValue(instrumentValue), FormatValue(availableValue), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FormatValue(object value)
+        {
+            string text = $"{value}";
+            return string.IsNullOrWhiteSpace(text) ? "unknown" : text;
+        }
     }
 }
